The text file dialog previews the file with a red number in front of every line, but nothing connects that preview to the rows chosen for names, units, info fields and data. The user has to match numbers by eye, and an off-by-one choice is easy to miss until the import goes wrong. Mark the chosen rows in the preview, each in its own color, with the matching number field in the same color. Follow changes to rows and checkboxes at once. Names, units and info count only when ticked; data always counts and wins a shared row.

The dialog already holds both halves of what the user needs. LoadFile writes each line of the file behind a red label built from the format `{0:D4}: `, so the preview carries its own row numbers. The constructor fills the row spinners and then calls LoadFile, and after that nothing links the two. If the units row is set one too high, the preview looks exactly as it does with the right value, and the user only finds out after pressing OK.

What I want is a colored background on the preview lines that the four row spinners point at. A mark without a key only helps halfway, so each spinner gets the same background color as its row: light green for names, light blue for units, khaki for info fields and light gray for data. The spinner then doubles as the source of the color, and HighlightRow simply reads `rowSpinner.BackColor`. That avoids a second table of colors that could drift away from the first.

Finding the right line is the part that needs care. RichTextBox has GetFirstCharIndexFromLine, but it counts display lines, so a long record that wraps would shift every row below it. Counting line breaks in the text would work, but the label is already there and says exactly what the user reads. I look for the label at the start of a line instead. That ties the search to the format LoadFile writes, so the format moves into one constant, LineLabelFormat, which both places use. The text LoadFile produces does not change: the constant sits between the same two color switches.

Searching for the bare label would be wrong, because a data line may itself contain something like `0001: `. Putting a line break in front of both the text and the label restricts the match to line starts, and it also makes the first line findable. There is a handy side effect: the index of the break in the prefixed string equals the index of the label in the real text, so no correction is needed.

Take a preview that reads `0000: time,speed`, then `0001: s,km/h`, then `0002: 0.00,12.5`, with the units box ticked and its spinner at 1. Today all three lines have a plain background, and moving the spinner to 2 changes nothing on screen. With the new code the label is `0001: `, the search returns 17, the line ends at 29, and those 12 characters turn light blue. Moving the spinner to 2 clears that mark and colors the third line instead, unless the data spinner is also at 2, in which case the line is gray.

That last case is a decision about overlap. HighlightRows first resets the background of the whole text, then marks names, units and info fields where their checkboxes are ticked, and marks the data row last and unconditionally. Later marks cover earlier ones, so data wins a shared row. I leave ckData out of the condition because the data row is probably always needed for an import. An unticked names, units or info row gets no mark, although its spinner keeps its color as the key.

A row can also lie outside the preview. A spinner at 2500 against those three lines gives the label `2500: `, the search returns -1, and HighlightRow returns without touching anything. The same happens when the file cannot be read and the preview holds no numbered lines. Neither case deserves a message, since the row number itself may still be valid for the file.

The timing matters in the constructor. LoadFile replaces the preview, so marking has to come after it, and I attach the handlers only then as well. Otherwise every row number or row checkbox changed by the settings would trigger a pass over a preview that is not filled yet. The comment above the call says that the preview runs last, which stops being true, so I reword it while keeping its reason. One handler serves all seven events, because a full reset followed by up to four marks is simple and never leaves a stale color behind.

Coloring goes through the selection, so HighlightRows remembers the start and length of the current selection and puts them back at the end. Whether the view keeps its scroll position during this should be checked by hand on a long file. A number typed into a spinner takes effect when the control commits its value, which is the normal behavior of ValueChanged.

A test should pin down the range for a row in the middle, the first row and a missing row, a data line that contains another row's label, a wrapped long line, and a row shared by names and data. It should also confirm that unticking a box clears its mark. One assumption remains to be checked: the importer probably counts rows the same way as the preview labels. The mark follows the printed number either way, so it never contradicts what the user reads.

@@ -4,7 +4,8 @@
  * panels share one spot in groupBox2, and cbMode decides which is visible. btOK_Click writes the
  * controls back into the same settings field, reading only the x-base controls of the chosen mode.
  * Cancel is bound to DialogResult.Cancel and writes nothing. ManualXBase is kept as an integer
- * scaled by 10000.
+ * scaled by 10000. The rows chosen in the row spinners are highlighted in the preview, each in the
+ * color of its spinner.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// choices back into it.
         /// </summary>
         private TextFileSettings settings;
+        /// <summary>
+        /// Label in front of each preview line; HighlightRow searches for it to find a row.
+        /// </summary>
+        private const string LineLabelFormat = "{0:D4}: ";
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.CheckBox ckGather;
@@ -147,9 +152,25 @@
             // value.
             spLengthbase.Value = (decimal)Math.Max(spLengthbase.Minimum, Math.Min(spLengthbase.Maximum, new decimal(settings.ManualXBase / 10000.0)));
 
-            // The preview runs last because its first-line guess may override the mode just loaded
-            // from settings.
+            // Each row spinner has the color that marks its row in the preview.
+            spRowNames.BackColor = Color.LightGreen;
+            spRowUnits.BackColor = Color.LightBlue;
+            spRowInfo.BackColor = Color.Khaki;
+            spRowData.BackColor = Color.LightGray;
+
+            // The preview runs after all settings are loaded because its first-line guess may
+            // override the mode just taken from them.
             LoadFile(fileName);
+
+            // Attached only now, so that filling the controls above does not trigger highlighting.
+            ckNames.CheckedChanged += new EventHandler(rowChoice_Changed);
+            ckUnits.CheckedChanged += new EventHandler(rowChoice_Changed);
+            ckInfo.CheckedChanged += new EventHandler(rowChoice_Changed);
+            spRowNames.ValueChanged += new EventHandler(rowChoice_Changed);
+            spRowUnits.ValueChanged += new EventHandler(rowChoice_Changed);
+            spRowInfo.ValueChanged += new EventHandler(rowChoice_Changed);
+            spRowData.ValueChanged += new EventHandler(rowChoice_Changed);
+            HighlightRows();
         }
 
         /// <summary>
@@ -192,7 +213,7 @@
                             else if (line.StartsWith("time", StringComparison.OrdinalIgnoreCase))
                                 cbMode.SelectedIndex = 0;
                         }
-                        output.AppendFormat(@"\cf1 {0:D4}: \cf0 ", i);
+                        output.AppendFormat(@"\cf1 " + LineLabelFormat + @"\cf0 ", i);
                         output.Append(line);
                         output.Append(@"\par");
                         i++;
@@ -227,6 +248,46 @@
 
             pnlTime.Visible = cbMode.SelectedIndex != 1;
             pnlLength.Visible = cbMode.SelectedIndex == 1;
+        }
+
+        private void rowChoice_Changed(object sender, EventArgs e)
+        {
+            HighlightRows();
+        }
+
+        /// <summary>
+        /// Marks the chosen rows in the preview. The data row is marked last and wins a shared row.
+        /// </summary>
+        private void HighlightRows()
+        {
+            string text = tbViewer.Text;
+            int selectionStart = tbViewer.SelectionStart;
+            int selectionLength = tbViewer.SelectionLength;
+
+            // Color.Empty gives the text its default background back.
+            tbViewer.SelectAll();
+            tbViewer.SelectionBackColor = Color.Empty;
+
+            if (ckNames.Checked) HighlightRow(text, spRowNames);
+            if (ckUnits.Checked) HighlightRow(text, spRowUnits);
+            if (ckInfo.Checked) HighlightRow(text, spRowInfo);
+            HighlightRow(text, spRowData);
+
+            tbViewer.Select(selectionStart, selectionLength);
+        }
+
+        private void HighlightRow(string text, NumericUpDown rowSpinner)
+        {
+            // The leading line break limits the match to line starts. It also makes the index
+            // found in the prefixed string equal to the label's index in text.
+            string label = string.Format(LineLabelFormat, Convert.ToInt32(rowSpinner.Value));
+            int start = ("\n" + text).IndexOf("\n" + label, StringComparison.Ordinal);
+            if (start < 0) return;  // row is not part of the preview
+
+            int end = text.IndexOf('\n', start);
+            if (end < 0) end = text.Length;
+            tbViewer.Select(start, end - start);
+            tbViewer.SelectionBackColor = rowSpinner.BackColor;
         }
 
         private void rbOther_CheckedChanged(object sender, EventArgs e)
